The credits scroll at a fixed 80 pixels per second, and the only control on the screen is leaving it with Start. Someone who wants to reach a later section, such as the programmers at the bottom, has to sit through the whole pass or leave. Holding a button should make the credits scroll noticeably faster, and releasing it should return them to normal speed. The scroll should carry on from where it is rather than jump. The screen should also tell the player which button does this, under the existing return prompt.

The scroll position is not stored anywhere. Each frame, Draw works out how many seconds have passed since `startTime`, multiplies that by 80, and takes the result from the viewport height to get the text's y position. The same number, compared against the viewport height plus the scaled text height, decides when a pass ends and `startTime` is reset to now. Speed is therefore wired in as the literal 80, which appears twice in Draw. Nothing in Update can change how fast the block rises. The only input Update reads is the Start / O pair, and that ends the screen.

To add a fast-forward, the offset has to grow faster while a control is held. The obvious approach is to drop the time-based model and keep a running offset that Update adds to each frame. That would change what `startTime` means, though, and `startTime` is public. The only outside code that touches this class's fields sets `start`, but the rest of the design depends on `start` being turned into a `startTime` stamp by whichever of Update or Draw runs first. I would rather not disturb that one-shot handshake.

There is a smaller way to get the same effect. The offset is (now − `startTime`) × speed, so moving `startTime` further into the past raises the offset by exactly that shift × speed. If Update subtracts the frame's elapsed time × (multiplier − 1) from `startTime` while the control is held, then that frame moves the block by multiplier × frame time × speed instead of frame time × speed. Draw's formula stays as it is, the wrap check still works because it uses the same elapsed quantity, and `start` handling is untouched. When the button is released the shifting stops and the block continues from wherever it has got to, with no jump, because `startTime` is never reset by the release.

With a 4× multiplier at 60 frames per second, a frame lasts about 1/60 s. Today the block rises 80 / 60 ≈ 1.33 pixels per frame. While the control is held, `startTime` moves back by 3/60 = 0.05 s per frame, so the offset grows by (1/60 + 0.05) × 80 ≈ 5.33 pixels per frame, four times as much. The existing comment's example, a 720-pixel viewport with 600 pixels of scaled text, wraps after 1320 / 80 = 16.5 seconds now. It would wrap after 1320 / 320 = 4.125 seconds if the button were held for the whole pass.

I will name the two numbers: `scrollSpeed` at 80 and `fastForwardMultiplier` at 4. Both are private constants. The 80 in Draw becomes `scrollSpeed`, and the elapsed × speed product, currently computed twice, becomes one local `scrollOffset` that feeds both the wrap test and the position. This does not change the normal-speed result. The comments that spell out 80 pixels per second and the 16.5-second example remain correct for normal speed, and I will extend them to mention the held case. I will also update the `startTime` doc comment, which says the offset is elapsed time multiplied by 80, so that it says elapsed time multiplied by `scrollSpeed` and notes that Update pushes `startTime` back while fast-forwarding.

For the input, `IsPressed` is used for Start, and it is probably an edge-triggered "just pressed" check, since it is used to close the screen once. A fast-forward has to respond to the control being held, so it needs the current state on every frame. The file already imports Microsoft.Xna.Framework.Input, so `GamePad.GetState(PlayerIndex.One).IsButtonDown(Buttons.A)` and `Keyboard.GetState().IsKeyDown(Keys.Space)` are available without new imports. I will wrap them in a small private helper so Update reads clearly. Player one's pad is probably the one the rest of the game treats as primary, but that still has to be checked against how `IsPressed` picks a pad. A as the button and Space as the key do not collide with Start / O.

The shift goes in Update, after the `start` block and before the Start check. If `start` was set this frame, `startTime` is first stamped to now and then, if the control is held, pushed back by one frame's worth. The fresh pass simply begins already fast-forwarding, which is correct. It does not go in Draw, because Draw is the place for one-off corrections, and doing the shift in both methods would double it. `ElapsedGameTime` is the right quantity to use because the shift must match the frame time that Draw's elapsed calculation already reflects.

Wrapping is unchanged. When the offset passes the viewport height plus the scaled text height, Draw sets `startTime` to now, and any overshoot is dropped, as it is today. At 4× the overshoot is at most about one fast frame, a few pixels, which is not noticeable because the block has already fully left the top of the screen.

Leaving the screen also keeps its current behaviour. Clearing `showCredits` leaves `startTime` as it is. If the player had fast-forwarded, `startTime` is further in the past, so a return without `start` being set resumes further along, or wraps on the first Draw if the pass would already be over. That matches how the screen treats a plain elapsed pass now.

The new control has to be discoverable, so Draw gets a second fixed prompt, "Hold A To Fast Forward". It uses the same x position and the same 0.8 × `fontScaleFactor` scale as "Press Start To Return", placed one scaled line below it: 100 plus `LineSpacing` × `fontScaleFactor` × 0.8. With a font scale of 2 and a line spacing of 20, for example, that puts it at y = 132. The existing prompt text and position stay exactly as they are. The file header also gets a sentence about the hold control so its description of the screen stays accurate.

A test should cover three cases. First, with no control held, the position at a given `gameTime` is the same as today: height − elapsed × 80. Second, holding the control for N frames of elapsed time t moves `startTime` back by N × t × 3, so the drawn offset is 4 × N × t × 80. Third, setting `start` while holding still ends with `startTime` at the current time minus one frame's shift. Releasing the control must leave `startTime` unchanged on the following frames.

@@ -1,6 +1,7 @@
 /*
  * Shows a scrolling credits screen: the text block rises from the bottom of the viewport at 80
  * pixels per second over a gray-tinted background and starts again once it has fully left the top.
+ * Holding the A button / Space key makes it rise four times as fast until the control is released.
  * Update and Draw both consume the one-shot start flag by stamping startTime with the current game
  * time, so whichever of them runs first after start is set fixes where the scroll begins. Update
  * ends the screen by clearing the shared showCredits flag when IsPressed reports the Start button
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Game time in seconds at which the current scroll pass began; the vertical offset is the
-        /// time elapsed since then multiplied by 80.
+        /// time elapsed since then multiplied by scrollSpeed. While fast-forwarding, Update moves it
+        /// further into the past each frame so the offset grows faster.
         /// </summary>
         public static double startTime = 0;
         /// <summary>
@@ -68,6 +70,15 @@
         /// time into startTime and clears it.
         /// </summary>
         public static bool start = false;
+
+        /// <summary>
+        /// Pixels per second the text block rises at normal speed.
+        /// </summary>
+        private const float scrollSpeed = 80f;
+        /// <summary>
+        /// How many times faster the block rises while the fast-forward control is held.
+        /// </summary>
+        private const float fastForwardMultiplier = 4f;
 
 
         /// <summary>
@@ -83,12 +94,29 @@
                 startTime = gameTime.TotalGameTime.TotalSeconds;
                 start = false;
             }
+            // Fast-forward by pushing startTime back: Draw still takes the elapsed time times
+            // scrollSpeed, so moving the origin by the frame time times (multiplier - 1) adds the
+            // extra distance for this frame without keeping a second clock.
+            if (IsFastForwardHeld())
+            {
+                startTime -= gameTime.ElapsedGameTime.TotalSeconds * (fastForwardMultiplier - 1);
+            }
             if (Game1.globalHelpers.IsPressed(Buttons.Start, Keys.O))
             {
                 // Leaving the screen only clears this flag; startTime is left as is, so the next
                 // visit resumes the old scroll unless start is set again.
                 Game1.globalHelpers.showCredits = false;
             }
+        }
+
+        /// <summary>
+        /// True while the A button on the first gamepad or the Space key is held down. Reads the
+        /// current state directly every frame, so holding the control keeps the speed up.
+        /// </summary>
+        private static bool IsFastForwardHeld()
+        {
+            return GamePad.GetState(PlayerIndex.One).IsButtonDown(Buttons.A) ||
+                Keyboard.GetState().IsKeyDown(Keys.Space);
         }
 
         /// <summary>
@@ -110,18 +138,20 @@
             float fontScaleFactor = Game1.globalHelpers.graphics.GraphicsDevice.Viewport.Width / 2 * 0.8f / numLinesVector.X;
             // The pass is over once the block has risen the full viewport height plus its own
             // scaled height. Example: height 720 with a scaled text height of 600 wraps after 1320
-            // / 80 = 16.5 seconds.
-            if ((float)(gameTime.TotalGameTime.TotalSeconds - startTime) * 80 >
+            // / 80 = 16.5 seconds at normal speed, or a quarter of that while fast-forwarding.
+            float scrollOffset = (float)(gameTime.TotalGameTime.TotalSeconds - startTime) * scrollSpeed;
+            if (scrollOffset >
                 Game1.globalHelpers.graphics.GraphicsDevice.Viewport.Height +
                 fontScaleFactor * numLinesVector.Y)
             {
                 startTime = gameTime.TotalGameTime.TotalSeconds;
+                scrollOffset = 0;
             }
             // At elapsed time 0 the block's top edge sits on the bottom of the viewport, and it
-            // moves up 80 pixels per second.
+            // moves up scrollSpeed (80) pixels per second, faster while fast-forwarding.
             Vector2 creditsPosition = new Vector2(Game1.globalHelpers.graphics.GraphicsDevice.Viewport.Width / 2,
                 Game1.globalHelpers.graphics.GraphicsDevice.Viewport.Height - 
-                (float)(gameTime.TotalGameTime.TotalSeconds - startTime) * 80);
+                scrollOffset);
             // Stretched over the full viewport bounds, and the gray tint darkens it behind the
             // white text.
             spritebatch.Draw(Game1.globalHelpers.creditsScreen,
@@ -147,6 +177,17 @@
                 fontScaleFactor * 0.8f,
                 SpriteEffects.None,
                 0);
+            // A second fixed prompt one scaled line below the first, at the same position and
+            // scale, naming the fast-forward control.
+            spritebatch.DrawString(Game1.globalHelpers.gameFont, "Hold A To Fast Forward",
+                new Vector2(Game1.globalHelpers.graphics.GraphicsDevice.Viewport.Width / 2 + 10,
+                    100 + Game1.globalHelpers.gameFont.LineSpacing * fontScaleFactor * 0.8f),
+                Color.White,
+                0,
+                Vector2.Zero,
+                fontScaleFactor * 0.8f,
+                SpriteEffects.None,
+                0);
         }
 
     }
